When uploading the local save over the cloud copy fails, the player only gets a "Whoops!" message telling them to try again later, with no way to try again from there. A brief connection drop is enough to leave them without cloud save after they chose to upload. Let the player start the upload again straight from the failure message, or cancel. Allow three attempts in total for each mismatch shown; after the third failure, show today's message unchanged. Retrying and declining should each be recorded in analytics separately from the first confirmation.

The dead end is in Event_UploadFailed. It builds a "Whoops!" header and a body that ends with "Try again later.", then hands both to ShowModal_1Button. That modal gives the player nothing to do except dismiss it. The text asks for another try, but the screen does not offer one, even though the player has just chosen to upload and confirmed it.

Everything needed for another try is still at hand when the failure arrives. Show stores the mismatch in mismatchData, and the comment above the confirmation dialog says it is kept on purpose because the upload needs it. So the gap is in the flow, not in the data: a failed upload leads to a modal with no way back to the operation that failed.

The file already has a pattern for a choice with two outcomes. The confirmation dialog calls ShowModal_2Button with a header, a body, two captions, the handler for the left button, a null, and a handler for cancelling. The retry offer can use the same call in the same shape, with "Try Again" on the left and the localized cancel caption on the right. I would rather reuse that than reopen the whole choice modal after a failure, because that would make the player pick upload and confirm it once more just to repeat a decision already made.

The simplest wiring would point the retry button straight at Event_InitiateUploadNow, but that method sends "upload_save_confirm" first. Each retry would then look like a fresh confirmation in analytics, and the count of players who confirm would grow whenever connections are bad. So the upload itself moves into a private StartUpload, and Event_InitiateUploadNow keeps its event and then calls it. The retry handler sends "upload_save_retry" and calls the same StartUpload. Event_InitiateUploadNow stays public under its name, since the confirmation dialog uses it.

I want a limit. A failure that lasts, such as a service that is down, would otherwise bring the same offer back every time, and the player would never reach the message that says to leave it for later. Three attempts in total means the confirmed upload plus two retries, which should be enough to ride out a short drop. The number sits in a constant, MaxUploadAttempts, so it is easy to change.

The count belongs to the mismatch, so Show sets it back to zero at the point where it stores the new one. StartUpload adds one before the upload begins, so the count is already right if the result callback happens to run at once. Opening the confirmation and cancelling it costs nothing, because only StartUpload counts.

Take a player whose upload fails once and would succeed the second time. Today the first failure shows the one-button "Whoops!" modal and the flow ends there. With the change, m_uploadAttempts is 1 when Event_UploadFailed runs, 1 is less than 3, and the two-button modal appears. Pressing "Try Again" raises the count to 2 and runs the upload again; this time the callback reports success and the usual success modal follows.

Now take a player whose uploads all fail. The first and second failures find counts of 1 and 2, so both offer a retry. The third finds 3, the comparison 3 < 3 is false, and Event_UploadFailed falls through to the header and body it has now. The old wording is therefore still the final word, and "Try again later." now appears only when trying again at once has stopped being useful, or when there is no mismatch to retry with.

That last case needs its own condition. Event_UploadFailed is public, so it can be called before Show has stored anything, and mismatchData is null then. Offering a retry that would pass null on to ResolveMismatch makes no sense, so CanRetryUpload also requires a stored mismatch and otherwise the plain message is shown. This is part of deciding whether a retry is possible at all, not a general safety check.

The comment in the upload code says both results refresh the HUD cloud button, and that has to stay true. The retry branch returns early from Event_UploadFailed, so ShowUploadRetryChoice does its own refresh right after opening the modal. The button then reflects the failed state while the player decides, and declining needs nothing beyond the "upload_save_retry_cancel" event. The body of the retry modal also says plainly that cloud save stays unused unless a new attempt works, so cancelling holds no surprise.

One thing still has to be checked outside this class: whether CloudSave.ResolveMismatch accepts the same mismatch a second time after a failed override. The existing text says cloud save will not be used for now, so it probably marks itself as disconnected on failure, and a second override probably has to bring it back. If it refuses instead, the player simply sees further failures up to the limit, which is no worse than the present outcome but would make the offer pointless.

For callers nothing moves. The world map's event handler calls Show with a mismatch as before, and the cloud save test that taps Event_ButtonPress_KeepLocal never reaches the upload path. A new test should make the override fail and check that the retry modal appears after the first and second failures and the one-button modal after the third, that a successful retry ends in the success modal, that a new call to Show restores all three attempts, and that "upload_save_confirm" is sent once however many retries follow.

@@ -2,7 +2,8 @@
  * Asks the player what to do with a save mismatch once they choose to keep their local game: keep
  * it and disconnect cloud save, or upload it over the remote copy. Show stores the mismatch passed
  * in, and each choice passes it to CloudSave.ResolveMismatch with the matching action. Uploading
- * goes through a confirmation dialog whose result then shows a success or failure modal.
+ * goes through a confirmation dialog whose result then shows a success or failure modal. A failed
+ * upload can be started again from the failure modal until MaxUploadAttempts is reached.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -12,6 +13,11 @@
     private Component_NGUI_UITransition m_transitioner;
     
     private GGCloudSaveMismatch mismatchData;
+
+    // Uploads allowed per shown mismatch, counting the first one the player confirms.
+    private const int MaxUploadAttempts = 3;
+
+    private int m_uploadAttempts;
 
     private void Start()
     {
@@ -28,6 +34,9 @@
         m_transitioner.Show();
         
         mismatchData = mismatch;
+
+        // Each mismatch shown gets its full number of upload attempts.
+        m_uploadAttempts = 0;
     }
 
     public void Hide()
@@ -66,7 +75,7 @@
         string buttonRight = I2.Loc.ScriptLocalization.Script.Button_Cancel;
 
         // The left button starts the upload and the cancel callback logs the cancellation;
-        // mismatchData is kept because Event_InitiateUploadNow still needs it.
+        // mismatchData is kept because the upload, and any retry after a failure, still needs it.
         GuiManager.ShowModal_2Button(header, body, buttonLeft, buttonRight, Event_InitiateUploadNow, null, Event_UploadConfirmation_DialogCancelled);
     }
     
@@ -78,6 +87,17 @@
     public void Event_InitiateUploadNow()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("upload_save_confirm", "cloud_upload_choice");
+
+        StartUpload();
+    }
+
+    /// <summary>
+    /// Runs one upload attempt, for the first confirmation and for every retry alike. The callers
+    /// send their own analytics event, so a retry is not counted as another confirmation.
+    /// </summary>
+    private void StartUpload()
+    {
+        m_uploadAttempts++;
         
         // Overwrites the remote save with the local one; the callback's flag decides which result
         // modal appears, and both refresh the HUD cloud button.
@@ -103,8 +123,47 @@
         Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
     }
 
+    private bool CanRetryUpload()
+    {
+        return mismatchData != null && m_uploadAttempts < MaxUploadAttempts;
+    }
+
+    /// <summary>
+    /// Tells the player that the upload failed and offers another attempt. Cancelling leaves cloud
+    /// save unused, as the plain failure modal does.
+    /// </summary>
+    private void ShowUploadRetryChoice()
+    {
+        string header = "Whoops!";
+        string body = "Upload failed for some reason. Cloud save will not be used for now unless a new attempt works.";
+        string buttonLeft = "Try Again";
+        string buttonRight = I2.Loc.ScriptLocalization.Script.Button_Cancel;
+
+        GuiManager.ShowModal_2Button(header, body, buttonLeft, buttonRight, Event_RetryUpload, null, Event_UploadRetry_DialogCancelled);
+        Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
+    }
+
+    private void Event_RetryUpload()
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry", "cloud_upload_choice");
+
+        StartUpload();
+    }
+
+    private void Event_UploadRetry_DialogCancelled()
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry_cancel", "cloud_upload_choice");
+    }
+
     public void Event_UploadFailed()
     {
+        if (CanRetryUpload())
+        {
+            ShowUploadRetryChoice();
+            return;
+        }
+
+        // No attempts left, or nothing to upload again: only report the failure.
         string header = "Whoops!";
         string body = "Upload failed for some reason. Cloud save will not be used for now. Try again later.";
 
